Message dates that end in a zone name, such as "Tue, 1 Jan 2008 10:00:00 GMT" or "... EST", are read as if no zone had been given. The clock reading is kept but the moment is wrong wherever the local offset differs, and a date with no weekday is rejected outright. Dates ending in the standard mail zone names (UT, UTC, GMT, Z and the North American ones) should give the same moment as the equivalent numeric offset, in any letter case. A date that already has a numeric offset must keep it, and unrecognised names should be treated as they are now.

ParseDate keeps the text up to the last digit and throws away the rest. For a date ending in "+0100" that costs nothing, because the offset ends in a digit. For a date ending in "GMT" or "EST" it discards the only statement of which zone the clock reading belongs to. The comment above the code even names those two zones, so dropping them is deliberate, but it treats meaningful text as decoration.

What happens next depends on the formats. "Tue, 1 Jan 2008 10:00:00 EST" is cut to "Tue, 1 Jan 2008 10:00:00", which fits "ddd, d MMM yyyy H:mm:ss", the one format with no offset. The result is 10:00 with an unspecified kind, which .NET code converting it later normally takes as local time. On a machine at +0100 that means 09:00 UTC, while the sender meant 15:00 UTC. The same text with "-0500" fits the first format and is converted to 16:00 local time on that machine.

The second symptom is an outright rejection. "1 Jan 2008 10:00:00 GMT" becomes "1 Jan 2008 10:00:00", and every format without a weekday demands "zzz" at the end, so ParseExact throws FormatException. The date is well formed and only fails because its zone has been removed first. "1 Jan 08 10:00 EST" fails for the same reason against "d MMM yy H:mm zzz".

I want to turn the name into the numeric offset it stands for and let the existing formats do the work. Those formats already understand "zzz", so "Tue, 1 Jan 2008 10:00:00 EST" becomes "Tue, 1 Jan 2008 10:00:00 -0500" and takes the same route as a message that writes the offset in digits. The alternative is to parse without a zone and shift the DateTime afterwards, but that needs a second conversion to local time beside the one ParseExact already does, and it would not help the forms without a weekday, which fail before any shift could happen.

The names belong in a fixed table. Mail has a short list of them: UT and GMT for zero, and the four North American zones in standard and daylight form. I add UTC and Z, since both plainly mean zero. The daylight names need their own entries, because EDT is -0400 and not -0500. I do not look anything up in the system time zones, whose identifiers are not these abbreviations, and I leave out names such as CET or IST. Some abbreviations are ambiguous, and a wrong guess is worse than today's result. An unknown name therefore leaves the value cut at the last digit, exactly as at present.

The case that needs care is a numeric offset followed by a bare name, as in "Tue, 1 Jan 2008 10:00:00 -0500 EST". Today the name is dropped and the offset is honoured. If I appended blindly, the value would end in "-0500 -0500" and match nothing, so a date that works now would start to throw. The name may only be used when the last word before it is a time of day. I test for that by requiring a colon and refusing a plus or minus sign in that word. "10:00:00" passes, "-0500" and "+05:30" do not, and a bare "0500" is refused for lack of a colon.

Comments in parentheses stay as they are. The cut at the last "(" comes before the digit search, so "10:00:00 -0500 (EST)" has nothing but a space after its last digit by then. Trimming that remainder gives an empty string, which is not in the table. Trimming also handles "10:00:00 GMT (comment)", where a space is left behind the name. The lookup ignores case, so "gmt" is accepted as readily as "GMT".

Callers will notice the difference. The IMAP code assigns the result straight to message.Date, and the header stream stores it in ModifiedDate. For a recognised name both will now receive a time converted to local, as they already do for numeric offsets, where before they got the sender's clock reading with no kind. The stored date is probably also what gets written back when a message is sent on, so the wrong moment would travel further than the display. The signature stays the same, and a value that fits no format still throws FormatException.

A test should compare moments rather than clock readings, so that it does not depend on the zone of the machine running it. "Tue, 1 Jan 2008 10:00:00 EST" should equal the result for "-0500", and the GMT form should convert to 10:00 UTC. The form without a weekday should parse instead of throwing. "-0500 EST" should give the same as "-0500" alone, and a name outside the table, such as "CET", should still give 10:00 with an unspecified kind.

One thing to check is the normalising between the digit cut and ParseExact, since the value now reaches it with an offset on the end. It has to cope with "+0100" at the end already, and what I append has the same shape, one space and a signed four-digit number, so it should pass through unharmed. I leave the formats alone. Widening them to accept further layouts is a separate question from reading the zone correctly.

@@ -20,6 +20,26 @@
 		private ContentType contentType;
 		private ContentDisposition contentDisposition;
 		internal const string DateFormatPadded = "ddd, dd MMM yyyy HH:mm:ss zz";
+
+		/// <summary>
+		/// The zone names used in mail dates, with the numeric offset each one stands for.
+		/// Ambiguous or regional names are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<string, string> zoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"UT", "+0000"},
+			{"UTC", "+0000"},
+			{"GMT", "+0000"},
+			{"Z", "+0000"},
+			{"EST", "-0500"},
+			{"EDT", "-0400"},
+			{"CST", "-0600"},
+			{"CDT", "-0500"},
+			{"MST", "-0700"},
+			{"MDT", "-0600"},
+			{"PST", "-0800"},
+			{"PDT", "-0700"}
+		};
 
 		/// <summary>
 		/// Gets the <see cref="HeaderField"/>s that appear multiple times in a message.
@@ -192,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a mail date. A date with a numeric offset or a known zone name is converted to
+		/// local time; a date with neither keeps its clock reading and has an unspecified kind.
+		/// </summary>
 		internal static DateTime ParseDate (string value) 
 		{
 			// Everything from the last "(" onward is cut, so a trailing comment such as "(PST)" is
@@ -202,12 +226,13 @@
 				value = value.Substring(0, paren);
 			}
 			
-			// Text after the last digit is dropped, removing a zone name such as "GMT" or "EST" at
-			// the end.
+			// Text after the last digit is cut off. If it is a known zone name such as "GMT" or
+			// "EST", its numeric offset takes its place; any other text is dropped.
 			int lastNumber = value.LastIndexOfAny(new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'});
 			if (lastNumber > -1) 
 			{
-				value = value.Substring(0, lastNumber + 1);
+				string zone = value.Substring(lastNumber + 1).Trim();
+				value = AppendZoneOffset(value.Substring(0, lastNumber + 1), zone);
 			}
 
 			// Only one pass is made, so runs of three or more spaces are only partly collapsed.
@@ -229,6 +254,31 @@
 			// Any value that fits none of these formats throws FormatException; the caller records
 			// it in parseErrors.
 			return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+		}
+
+		/// <summary>
+		/// Appends the numeric offset of a zone name to a date that ends in a time of day.
+		/// </summary>
+		/// <param name="value">The date, up to and including its last digit.</param>
+		/// <param name="zone">The text that followed the last digit.</param>
+		/// <returns>The date with the offset, or the unchanged date if the name does not apply.</returns>
+		private static string AppendZoneOffset(string value, string zone)
+		{
+			string offset;
+			if (!zoneOffsets.TryGetValue(zone, out offset))
+			{
+				return value;
+			}
+
+			// In "10:00:00 -0500 EST" the numeric offset is already there and wins, so the name
+			// only counts directly after a time such as "10:00:00".
+			string lastWord = value.Substring(value.LastIndexOf(' ') + 1);
+			if (lastWord.IndexOf(':') < 0 || lastWord.IndexOfAny(new char[] {'+', '-'}) > -1)
+			{
+				return value;
+			}
+
+			return value + " " + offset;
 		}
 		#endregion
 
